The test helper that runs the app keeps its printed text in one buffer, plus a bare offset for where the last command began. Every member that touches the text must take the lock on that buffer itself, and waiting cuts out the relevant part with index arithmetic. The rule that later waits see only newer output is therefore spread over several members and easy to break. Please give the printed text and its locking a single home, so that the rest of the helper reads plainly. Tests must see exactly the same output, waits and timeout messages as today.

What the app prints reaches this class through two handlers, one for standard output and one for standard error, and both pass their line to `Append`. Those handlers run on other threads than the test, so the `StringBuilder` in `_output` is shared state. Today `Output`, `Send`, `WaitFor` and `Append` each take `lock (_output)` for themselves, and nothing but habit makes the next member do the same.

The second half of the awkwardness is `_mark`. It is an `int` with no meaning of its own: it only makes sense as a position in `_output`, and only when read under the same lock. `Send` sets it to `_output.Length`, and `WaitFor` turns it back into text with `_output.ToString(_mark, _output.Length - _mark)`. The idea is simple, namely what the app has printed since the last command, but a reader has to put it together from two methods and a subtraction.

I want the idea to exist as a thing instead of a calculation. A small private class nested in this one can hold the printed text twice: once in full, and once from the last command on. Sending a command empties the second buffer, each new line goes into both, and the lock lives inside that class. `AppProcess` is then left with driving the process and waiting, and it has no way to touch the buffers without the lock.

A concrete run shows that the two forms agree. Say the app prints `Login` on a system with one-character line ends, so `_output` holds 6 characters. A command is sent and `_mark` becomes 6. Then the app prints `Alarms`, the length becomes 13, and the wait looks at 7 characters starting at 6, which is `Alarms` with its line end. In the new form the full buffer also holds 13 characters, while the second buffer is emptied at the command and then receives the same 7. A wait for `Alarms` returns the same string, and a wait for `Login` still fails to find it.

The case before any command needs the same care. At present `_mark` starts at 0, so a wait right after the start sees everything printed so far. With two buffers that both begin empty and both receive every line, the second one equals the first until the first command is sent. Waiting for the start page therefore needs no special branch.

I considered keeping the offset and only moving it into the nested class. That would gather the locking but leave the subtraction, which is the part that takes a second look. The price of two buffers is that text since the last command is stored twice. For the output of a test app that is probably negligible, and emptying the second buffer at each command keeps it from growing over the whole run.

The more tempting step is to drop the `Thread.Sleep(100)` loop and let `Append` wake the waiting test directly. I leave that alone on purpose. A page probably arrives as several lines, and waking on the very line that matches would often return before the rest of the page has come in. Tests do read `app.Output` straight after a wait and compare the start of the last print, so a quicker wake-up could hand them half a page. The present interval does not rule that out either, but I have no reason to make it more likely here.

The full text has to stay append-only, because tests take `app.Output.Length` as a mark of their own and later call `Substring(mark)` on `Output`. If a command emptied that text too, those positions would point past the end. That is why only the second buffer is cleared, and why `Output` reads the first. `Output` stays a public string property and `Send` and `WaitFor` keep their signatures, so nothing changes for the tests that use them.

On locking, one private object guards both buffers, and the pair of appends happens inside a single lock. If they were locked separately, a command sent between the two could clear the second buffer and then receive a line that had already entered the full text. Under one lock, each line falls wholly before or wholly after the command, as it does today. The search for the wanted text can move outside the lock, since it works on a string that has already been copied out.

Two details of `Append` must move along with it. A null line is ignored at present, which matters because the process reports the end of a redirected stream with null data, and appending it would add a stray empty line. Each real line also goes in with `AppendLine`, so line ends stay the same. The order in `Send` matters as well: the second buffer is cleared before the command is written to standard input, otherwise a fast answer could be thrown away. The timeout message keeps quoting `Output`, so a failure still prints everything and not only the last part.

What a test should pin down is the boundary at a command: text printed before it must not satisfy a wait after it, while `Output` still contains both parts. A wait before the first command should find the start text, and a timed-out wait should quote output from before the last command. The existing tests that start the app, send commands and wait for pages probably exercise most of this already, so I expect them to pass unchanged.

@@ -14,8 +14,7 @@
     public sealed class AppProcess : IDisposable
     {
         private readonly Process _process;
-        private readonly StringBuilder _output = new StringBuilder();
-        private int _mark;
+        private readonly Transcript _transcript = new Transcript();
 
         public string DataFolder { get; }
 
@@ -34,8 +33,8 @@
             start.Environment["MAC_APP_DATA"] = DataFolder;
             start.Environment["HOME"] = DataFolder;
             _process = Process.Start(start);
-            _process.OutputDataReceived += (sender, e) => Append(e.Data);
-            _process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            _process.OutputDataReceived += (sender, e) => _transcript.Append(e.Data);
+            _process.ErrorDataReceived += (sender, e) => _transcript.Append(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -43,22 +42,14 @@
         /// <summary>
         /// All that the app printed so far.
         /// </summary>
-        public string Output
-        {
-            get
-            {
-                lock (_output)
-                    return _output.ToString();
-            }
-        }
+        public string Output => _transcript.ReadAll();
 
         /// <summary>
         /// Sends one command line (tap, type, answer ...); later waits look only at what is printed after it.
         /// </summary>
         public void Send(string command)
         {
-            lock (_output)
-                _mark = _output.Length;
+            _transcript.StartCommand();
             _process.StandardInput.WriteLine(command);
         }
 
@@ -70,23 +61,12 @@
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < deadline)
             {
-                lock (_output)
-                {
-                    var since = _output.ToString(_mark, _output.Length - _mark);
-                    if (since.Contains(text))
-                        return since;
-                }
+                var since = _transcript.ReadSinceCommand();
+                if (since.Contains(text))
+                    return since;
                 Thread.Sleep(100);
             }
             throw new TimeoutException($"The app did not show \"{text}\". It printed:\n{Output}");
-        }
-
-        private void Append(string line)
-        {
-            if (line == null)
-                return;
-            lock (_output)
-                _output.AppendLine(line);
         }
 
         public void Dispose()
@@ -101,5 +81,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// What the app printed, in full and from the last command on. The process adds lines from other threads than
+        /// the test that reads them, so every member takes the lock itself.
+        /// </summary>
+        private sealed class Transcript
+        {
+            private readonly object _lock = new object();
+            private readonly StringBuilder _all = new StringBuilder();
+            private readonly StringBuilder _sinceCommand = new StringBuilder();
+
+            public string ReadAll()
+            {
+                lock (_lock)
+                    return _all.ToString();
+            }
+
+            public string ReadSinceCommand()
+            {
+                lock (_lock)
+                    return _sinceCommand.ToString();
+            }
+
+            public void StartCommand()
+            {
+                lock (_lock)
+                    _sinceCommand.Clear();
+            }
+
+            public void Append(string line)
+            {
+                if (line == null)
+                    return;
+                lock (_lock)
+                {
+                    _all.AppendLine(line);
+                    _sinceCommand.AppendLine(line);
+                }
+            }
+        }
     }
 }
